Copying a directory's content runs as one silent call: the caller learns nothing until the whole tree is done, and cannot stop it. For the web drive folder backup, which can be large, a user then faces a wait of unknown length with no way out.

Let a caller optionally follow the copy as files done out of files to do, starting at zero and leaving excluded names out of both figures, and optionally cancel it. A cancelled copy should end with the usual cancellation exception, keeping the files already copied. Existing calls must behave as they do now.

CopyDirectoryContent creates the target, copies the files of one level with File.Copy, then calls itself for each subdirectory. It returns nothing and takes only the two paths and the excluded names, so between the call and its return there is no point at which a caller hears anything or can intervene. The backup of the web drive folder calls it with null for the exclusions, and the size of that folder is up to the user. That is where the silence hurts most.

Two things are missing, and they belong together: a report of how far the copy is, and a way to stop it. A report without a stop shows the user a long wait that cannot be ended; a stop without a report leaves the user guessing whether stopping is worthwhile. I add both to one new overload of CopyDirectoryContent, as an Action<int, int> for the progress and a CancellationToken. A null callback and CancellationToken.None mean that neither is wanted.

The three-argument method keeps its signature and passes exactly those two neutral values on. With no callback nothing is counted, so the target is still created first and the source enumerated afterwards, files before subdirectories, with overwriting as today. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and overriding classes bind to, so an overload is the compatible way.

The progress needs a total, otherwise a caller can only show a rising number and no share. A caller could count the files with its own enumeration, but it would have to repeat the exclusion rule, and the two could drift apart. So I count inside the class and move the rule into one small helper, IsExcluded, which the counting and both copy loops use. It takes a path and compares its last part, which is the same name that the loops compare now, and a null collection still excludes nothing.

The recursion cannot stay in the public method, because each level would start its own count and report its own total. I move the walk into a private method, CopyDirectoryTree, which takes a plain Action to call after each copied file. The public overload holds the running number and the total in a closure, so the walk knows nothing about figures. One consequence is that subdirectories no longer pass through the virtual three-argument method. A subclass that overrides it and relies on being called per level would notice; I think that is unlikely, since the usual reason to override here is to replace the whole operation in a test, but it is worth a search.

Take a source with a.txt, skip.tmp and a subdirectory sub holding b.txt, with skip.tmp excluded. Today the call copies a.txt and sub\b.txt and the caller hears nothing before it returns. With a callback the new overload copies the same two files and reports 0 of 2, 1 of 2 and 2 of 2. The first report comes before any copying, so a dialog can show the total even when the first file is big. An empty source reports 0 of 0, which a caller computing a percentage has to allow for.

Cancellation is checked on entering each directory and before each file, and also on entering each directory while counting. If the callback in the example cancels at 1 of 2, the walk stops at the next file, skip.tmp, before sub is created in the target, and OperationCanceledException reaches the caller. The copy of a.txt stays. A token that is already cancelled stops the call before the target is created.

I considered copying through streams in blocks, so that a cancel also takes effect in the middle of a large file. That would give up File.Copy, which carries over attributes and the last write time, and a cancel could leave half a file behind that needs cleaning up. Stopping between files is coarser but leaves only complete files, so I settle for that and say in the comment that copied files stay. Removing them would be wrong anyway, because the target may have held files with those names before.

The source may change between counting and copying. If files appear, the running number could pass the total and upset a progress bar with a fixed maximum, so the reported total is never lower than the number copied. If files vanish, the last report stays below the total, and the caller should treat the return of the method as the end, not the figures.

A test should pin down the sequence of reports for a nested tree with one excluded file and one excluded directory, so that the total and the copies follow the same rule. A second should cancel from the callback and check the exception, the file that stays and the subdirectory that is not created. A third should run the three-argument call over the same tree and compare the resulting target, including an overwritten file.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 
 namespace Zentevik.GALNENIA.SpeechExec.Common.Utility
 {
@@ -167,23 +169,77 @@
 		/// </summary>
 		public virtual void CopyDirectoryContent(string source, string target, ICollection<string> excludedNames)
 		{
+			CopyDirectoryContent(source, target, excludedNames, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Copies like the overload without progress. When given, progress receives the number of
+		/// files copied and the total number of files, first with 0 and then after each file.
+		/// Cancelling takes effect between two files with an OperationCanceledException; the files
+		/// copied until then stay.
+		/// </summary>
+		public virtual void CopyDirectoryContent(string source, string target, ICollection<string> excludedNames,
+			Action<int, int> progress, CancellationToken cancellationToken)
+		{
+			Action fileCopied = null;
+			if (progress != null)
+			{
+				int copied = 0;
+				int total = CountFiles(source, excludedNames, cancellationToken);
+				progress(0, total);
+				fileCopied = () =>
+				{
+					copied++;
+					// files may have appeared since the count
+					progress(copied, Math.Max(copied, total));
+				};
+			}
+			CopyDirectoryTree(source, target, excludedNames, fileCopied, cancellationToken);
+		}
+
+		private static void CopyDirectoryTree(string source, string target, ICollection<string> excludedNames,
+			Action fileCopied, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			Directory.CreateDirectory(target);
 			foreach (string file in Directory.GetFiles(source))
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				string name = Path.GetFileName(file);
-				if (excludedNames == null || !excludedNames.Contains(name))
+				if (!IsExcluded(file, excludedNames))
 				{
 					File.Copy(file, Path.Combine(target, name), true);
+					if (fileCopied != null)
+					{
+						fileCopied();
+					}
 				}
 			}
 			foreach (string directory in Directory.GetDirectories(source))
 			{
 				string name = Path.GetFileName(directory);
-				if (excludedNames == null || !excludedNames.Contains(name))
-				{
-					CopyDirectoryContent(directory, Path.Combine(target, name), excludedNames);
-				}
-			}
+				if (!IsExcluded(directory, excludedNames))
+				{
+					CopyDirectoryTree(directory, Path.Combine(target, name), excludedNames, fileCopied, cancellationToken);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of files in the directory and below it that a copy would not skip.
+		/// </summary>
+		private static int CountFiles(string path, ICollection<string> excludedNames, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			return Directory.GetFiles(path).Count(file => !IsExcluded(file, excludedNames))
+				+ Directory.GetDirectories(path)
+					.Where(directory => !IsExcluded(directory, excludedNames))
+					.Sum(directory => CountFiles(directory, excludedNames, cancellationToken));
+		}
+
+		private static bool IsExcluded(string path, ICollection<string> excludedNames)
+		{
+			return excludedNames != null && excludedNames.Contains(Path.GetFileName(path));
 		}
 
 		/// <summary>
